While items are dragged over the list box, the drop indicator does not reliably show where they will land. Over the blank area below the items the bar stays wherever it last was, or never appears, although a drop there is accepted. It is lost if the list repaints beneath it, and on a drop it is forgotten without being erased. The bar should mark the end of the list over blank space and the top of an empty list, survive repaints, and vanish on drop. It may take its shading from the list's own colours. What a drop does must stay the same.

The indicator is the only cue the user has for where dragged items will go, so it has to agree with what a drop does. At present it is handled in three event handlers, each touching lastIndicatorRect in its own way. DragOver draws the bar and remembers its area, DragLeave invalidates and resets that area, and DragDrop only resets it. ClearSelection resets it as well, again without invalidating anything.

The first fault is in DragOver. Everything about the bar sits inside the check for index >= 0, so when IndexFromPoint finds no item nothing happens to it, yet e.Effect is still set to Move. The comment on the method admits that no indicator is drawn there while the drop is accepted. What it leaves out is that a bar drawn earlier is not taken away either.

Three items of height 13 make this concrete, with tops at 0, 13 and 26 and the last bottom at 39. A pointer at Y 4 is in the upper half of the first item, so the bar starts at Y -3 and is 6 high. If the next DragOver arrives at Y 60, below all items, the present code keeps that bar at the top of the list. The drop handler probably appends in that case, so the cue points to the opposite end. With the new rule the bar moves to the last item's bottom edge and starts at Y 36.

A drag that enters straight over the blank area gets no bar at all, for the same reason. An empty list is the extreme form of it: the user sees a move cursor and nothing else. I want a bar there too, centred on the top edge of the client area, which is where a first item would appear. Its top half is clipped, exactly as it already is for a bar above an item at Top 0.

The second fault is how the bar gets on screen. DragOver calls DrawHalftoneBrush on the window handle, outside painting, while OnPaint fills the clip with BackColor and draws the items. Any repaint of that area therefore wipes the bar. The next DragOver does not bring it back, because the computed rectangle still equals lastIndicatorRect and the drawing is skipped. The field says a bar is there when the screen no longer shows one.

The third fault is in DragDrop. It sets lastIndicatorRect to Rectangle.Empty without invalidating the area first, so nobody erases those pixels on purpose. Changes to the items will usually repaint part of the list, but the bar straddles an edge, and the 3 pixels above that edge belong to the item before the drop point. Whether they get repainted is left to chance. Once the field is empty, DragLeave could not clean up either.

All three come from treating the bar as pixels to be put down and remembered, rather than as state that painting reads. The class already works that way for its items, so I will do the same here: lastIndicatorRect says where the bar is now, and OnPaint draws it after the items so that it lies on top. A repaint then restores the bar instead of destroying it, and an empty rectangle means no bar.

I considered keeping the direct drawing and forcing a redraw on every DragOver. That would cover up the lost bar only while the pointer keeps producing events, and it would still fight with the invalidation of the old area. Calling DrawHalftoneBrush from OnPaint is no better: it takes the window handle, and the control probably paints through a buffer that is copied over the window afterwards. A Percent50 HatchBrush on e.Graphics stays inside the normal paint path.

The hatch uses ForeColor and BackColor, so the bar's shade follows the list. It may differ a little from what the native helper produces, and that is the one visible difference in style. Since both colours of the hatch are opaque, the bar should stay readable over highlighted items as well. The brush goes in a using block because it is created only while a bar is being painted.

Every change to the area will go through one private method, ShowIndicator. It returns early if the rectangle is unchanged, which keeps the present saving for repeated DragOver events at the same spot. Otherwise it stores the new area and invalidates both the old and the new one. It must skip empty rectangles, because Invalidate with an empty rectangle means the whole control, and that would flicker each time a drag begins or ends.

After invalidating it calls Update. The bar used to appear immediately because it was drawn directly, and leaving it to a later paint message during the drag loop could make it lag behind the pointer. In DragDrop the call comes first, before the payload is looked at, so the old bar is gone from the window before anything else happens in the handler.

GetIndicatorRect becomes an instance method taking only the client position, because it needs the items to handle blank space. For a real item it asks GetDropIndex which side applies, so the midpoint rule is no longer written out a second time there. The existing example still holds: with Top 30 and Bottom 43, a point at Y 37 is past the midpoint of 36 and the bar runs from Y 40 to 46, while Y 36 gives a bar starting at Y 27.

ClearSelection also resets the indicator, and I know the dialog calls it on both of its lists. Passing Rectangle.Empty to ShowIndicator there does nothing when no bar is showing, so those calls do not start repainting. I place it after the fields are reset, so that if a bar is showing, the immediate paint already sees the cleared selection and focus. The acceptance tests in DragOver are untouched, so a list that refuses drops from itself still refuses them.

A test should pin down the rectangle for a point in each half of an item, for a point below the last item and for an empty list. It should also raise DragOver, force a repaint into a bitmap and find the bar still there, then raise DragDrop and find it gone. One more check is worth having: moving from the first item straight to the blank area must leave only the bar at the end.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Half the height of the drop indicator bar, which is centred on the top or bottom edge of
-        /// the target item.
+        /// the target item, or on the top edge of the client area when the list is empty.
         /// </summary>
         private const int INDICATOR_WIDTH = 3;
 
@@ -77,8 +77,9 @@
         private int currentIndex = -1;
 
         /// <summary>
-        /// Area where the drop indicator was last drawn, kept so that it can be invalidated and
-        /// erased when the indicator moves or the drag leaves.
+        /// Area that the drop indicator covers now, or empty while no indicator is shown. OnPaint
+        /// draws the bar from it. It is changed only through ShowIndicator, which repaints the old
+        /// and the new area.
         /// </summary>
         private Rectangle lastIndicatorRect = Rectangle.Empty;
 
@@ -171,6 +172,16 @@
                         invalidatedRegion.Complement(itemRectangle);
 
                     }
+                }
+            }
+
+            // The drop indicator comes last so that it lies on top of the items.
+            if (!this.lastIndicatorRect.IsEmpty && e.ClipRectangle.IntersectsWith(this.lastIndicatorRect))
+            {
+                using (var brush = new System.Drawing.Drawing2D.HatchBrush(
+                    System.Drawing.Drawing2D.HatchStyle.Percent50, this.ForeColor, this.BackColor))
+                {
+                    e.Graphics.FillRectangle(brush, this.lastIndicatorRect);
                 }
             }
         }
@@ -203,16 +214,11 @@
         }
 
         /// <summary>
-        /// Invalidating the last indicator area makes the next paint erase it, and resetting it
-        /// makes the next DragOver draw the indicator anew.
+        /// Hides the drop indicator; the next DragOver shows it anew.
         /// </summary>
         private void MyListBox_DragLeave(object sender, EventArgs e)
         {
-            if (!this.lastIndicatorRect.IsEmpty)
-            {
-                this.Invalidate(this.lastIndicatorRect);
-                this.lastIndicatorRect = Rectangle.Empty;
-            }
+            this.ShowIndicator(Rectangle.Empty);
         }
 
         /// <summary>
@@ -530,15 +536,43 @@
         }
 
         /// <summary>
-        /// Resets the selection, anchor, focus and remembered indicator, but does not invalidate;
-        /// the repaint is left to the caller or to the item changes around it.
+        /// Resets the selection, anchor and focus without invalidating; that repaint is left to the
+        /// caller or to the item changes around it. A drop indicator still on show is erased.
         /// </summary>
         internal void ClearSelection()
         {
 	    this.mySelectedIndices.Clear();
 	    this.lastIndex = -1;
-            this.lastIndicatorRect = Rectangle.Empty;
             this.currentIndex = -1;
+            this.ShowIndicator(Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Moves the drop indicator to the given area, or hides it when the area is empty. Nothing
+        /// is repainted while the area stays the same.
+        /// </summary>
+        private void ShowIndicator(Rectangle indicatorRect)
+        {
+            if (indicatorRect == this.lastIndicatorRect)
+            {
+                return;
+            }
+
+            var oldRect = this.lastIndicatorRect;
+            this.lastIndicatorRect = indicatorRect;
+
+            // Empty areas are skipped because Invalidate takes an empty rectangle as the whole
+            // control.
+            if (!oldRect.IsEmpty)
+            {
+                this.Invalidate(oldRect);
+            }
+            if (!indicatorRect.IsEmpty)
+            {
+                this.Invalidate(indicatorRect);
+            }
+            // Painting at once keeps the bar with the pointer while a drag is running.
+            this.Update();
         }
 
         /// <summary>
@@ -558,20 +592,33 @@
         }
 
         /// <summary>
-        /// The bar is twice INDICATOR_WIDTH tall and centred on the edge that GetDropIndex would
-        /// pick. For example, Top 30 and Bottom 43 with the point in the lower half give a bar from
-        /// Y 40 to 46.
-        /// </summary>
-        private static Rectangle GetIndicatorRect(Rectangle itemRect, Point position)
-        {
-            if (position.Y > itemRect.Top + itemRect.Height / 2)
-            {
-                return new Rectangle(itemRect.Left, itemRect.Bottom - INDICATOR_WIDTH, itemRect.Width, INDICATOR_WIDTH * 2);
+        /// The bar is twice INDICATOR_WIDTH tall and centred on the edge that GetDropIndex picks.
+        /// For example, Top 30 and Bottom 43 with the point in the lower half give a bar from Y 40
+        /// to 46. Over empty space the bar marks the end of the list, and in an empty list the top
+        /// of the client area. The position is in client coordinates.
+        /// </summary>
+        private Rectangle GetIndicatorRect(Point position)
+        {
+            Rectangle itemRect;
+            int edge;
+            var index = this.IndexFromPoint(position);
+            if (this.Items.Count == 0)
+            {
+                itemRect = this.ClientRectangle;
+                edge = itemRect.Top;
+            }
+            else if (index < 0)
+            {
+                itemRect = this.GetItemRectangle(this.Items.Count - 1);
+                edge = itemRect.Bottom;
             }
             else
             {
-                return new Rectangle(itemRect.Left, itemRect.Top - INDICATOR_WIDTH, itemRect.Width, INDICATOR_WIDTH * 2);
-            }
+                itemRect = this.GetItemRectangle(index);
+                edge = GetDropIndex(itemRect, index, position) == index ? itemRect.Top : itemRect.Bottom;
+            }
+
+            return new Rectangle(itemRect.Left, edge - INDICATOR_WIDTH, itemRect.Width, INDICATOR_WIDTH * 2);
         }
 
         /// <summary>
@@ -590,9 +637,8 @@
 
         /// <summary>
         /// Accepts only data in this box's format while allowDrop is set, and drops from itself
-        /// only when allowSelfDrop is set. The indicator is redrawn only when it moves to a
-        /// different rectangle, and the old one is erased by invalidating its area. Over empty
-        /// space below the items, no indicator is drawn but the drop is still accepted.
+        /// only when allowSelfDrop is set. While the drop is accepted the indicator follows the
+        /// pointer, also over empty space below the items, where it marks the end of the list.
         /// </summary>
         private void MyListBox_DragOver(object sender, DragEventArgs e)
         {
@@ -600,21 +646,7 @@
             {
                 if (this.IsSelfDrop(e.Data) ? this.allowSelfDrop : true)
                 {
-                    var index = this.IndexFromPoint(this.PointToClient(new Point(e.X, e.Y)));
-                    if (index >= 0)
-                    {
-                        var itemRect = GetItemRectangle(index);
-                        var dropIndicatorRect = GetIndicatorRect(itemRect, this.PointToClient(new Point(e.X, e.Y)));
-                        if (dropIndicatorRect != this.lastIndicatorRect)
-                        {
-                            if (!this.lastIndicatorRect.IsEmpty)
-                            {
-                                this.Invalidate(this.lastIndicatorRect);
-                            }
-                            this.lastIndicatorRect = dropIndicatorRect;
-                            NativeSysHeader32.DrawHalftoneBrush(this.Handle, this.Handle, dropIndicatorRect);
-                        }
-                    }
+                    this.ShowIndicator(this.GetIndicatorRect(this.PointToClient(new Point(e.X, e.Y))));
                     e.Effect = DragDropEffects.Move;
                 }
                 else
@@ -653,8 +685,9 @@
 
         private void ListBoxDD_DragDrop(object sender, DragEventArgs e)
         {
-            // A drop raises no DragLeave, so the indicator is forgotten here for the next drag.
-            this.lastIndicatorRect = Rectangle.Empty;
+            // A drop raises no DragLeave, so the indicator is erased here, before the items change
+            // and move away from under it.
+            this.ShowIndicator(Rectangle.Empty);
             if (e.Data.GetDataPresent(this.format) && this.allowDrop)
             {
                 if (this.IsSelfDrop(e.Data) ? this.allowSelfDrop : true)
